Lookup applies its limit too early, so results go missing. In a query of several words, each word is cut to the first entriesLimit table entries before the words are compared, so an item containing every word can be lost. The merged list can also run past the limit, and repeats of one int use up places.

The limit should count distinct ints in the finished list, for single words and phrases alike. Whole-phrase matches should keep their places when a phrase result is cut. Order should otherwise stay as it is, and zero or a negative limit should still mean no limit.

The trouble sits in where the limit is applied. Lookup_Private_Single stops collecting table offsets as soon as limitCounter equals entriesLimit, and Lookup_Private calls it with that same entriesLimit for every word of a phrase. The intersection therefore compares the first few table entries of each word, not the words' actual matches. Which entries come first depends on the order of the table, which says nothing about whether an item also holds the other words.

Take the query "red car" with a limit of 2, where the entries for "red" carry the ints 1, 2, 3 in table order, those for "car" carry 3 and 4, and nothing matches the whole phrase. Today "red" gives 1 and 2, "car" gives 3 and 4, the intersection is empty, and the fallback to fullMatches is empty too. The caller gets nothing, although 3 is under both words. The more common a word is, the more likely this loss becomes.

The opposite fault exists in the merge. Whole-phrase matches are appended to the intersection with only a check for duplicates, so the list can grow to twice the limit. With a limit of 2, words that both give 1 and 2, and phrase matches 5 and 6, the present code returns 1, 2, 5, 6. A caller that sizes a list by the limit gets more than it asked for.

Repeats are the third symptom of the same cause. The counter goes up once per table entry, and nothing stops two entries from carrying the same int. If a single word matches entries with 7, 7 and 8, a limit of 2 returns 7 twice and hides 8. Counting distinct ints in the result settles this for single words and phrases together, so I treat it as part of one rule and not as a separate clean-up.

The smallest remedy is to pass zero as the limit for each word and trim at the end. That gives correct answers, but it reads the int behind every entry of every word, even when one of the words has no match at all. Lookup refuses whole queries shorter than three characters, yet words inside a phrase can be shorter than that, and a one-letter word may cover a very large part of the table. I want the correct result without paying for all of that each time.

So I separate finding from reading. The narrowing loop already ends with up and lo, which is all one needs to know how many entries a word covers. If that part returns the range and a second part reads ints from a range, a phrase can locate all its words first. A word with no range then ends the intersection before any int is read for the words.

Once the ranges are known, I read the narrowest first and use its ints as the candidate set. Every later read keeps only ints in that set and can stop once it has found as many distinct ones as the set holds. In the "red car" example, "car" spans two entries and is read first, giving 3 and 4. Reading "red" then skips 1 and 2, keeps 3, and the answer is 3, as it should be. The worst case still reads a whole wide range, when some candidate never turns up there, and I accept that as the price of a complete answer.

Reading by width must not disturb the order callers get. Today the intersection keeps the order of the first word, because later words only remove items from it. I remember which range belongs to the first word, keep its list when it is read, and filter that list by the final set. Ties in width do not matter, since the sort only decides the order of reading.

When the finished list is too long, something has to go, and I think whole-phrase matches should stay because they are the closest to what was typed. Today they are always in the result, so cutting from the tail would drop exactly the best ones. I walk from the end and remove only ints that are not phrase matches until the count fits. For the case of 1, 2, 5, 6 with a limit of 2, that leaves 5 and 6. For 2, 3, 5 with phrase match 5 it leaves 2 and 5, in their present order.

That walk cannot run off the front of the list. The phrase matches are read with the same limit and are distinct, so there are never more of them than the limit allows, and the surplus always consists of ints that may be removed. The walk happens only in the branch where the intersection has something in it. In the fallback branch the phrase matches already fit.

Zero and negative limits need care, since they mean "read everything" today simply because the counter never equals them. The reader keeps that equality test, now against the count of distinct results, and the trimming loop requires a positive limit before it does anything. The candidate set is never empty when it is passed on, because an empty read ends the intersection at once, so its size cannot be mistaken for "no limit".

The reader now collects all offsets of a range before it visits the strings, where it used to stop at the limit. It has to be able to go further, because it cannot tell in advance how many entries repeat an int. Offsets are four bytes each and lie side by side, so this is one sequential read. The costly part, seeking to each string and skipping to its terminator, still stops once the limit is met. Going back to the table between strings would save memory but would jump around the file far more.

Some phrase inputs should behave as before. Empty pieces from doubled or trailing spaces are skipped, a query made only of spaces has no words and falls back to the phrase matches, and a phrase with one unmatched word does the same. An empty file gives no range, which the reader turns into an empty list. The stored layout is not touched, so existing files remain readable.

Tests should build a small file and pin the "red car" case at a limit of 2, with the shared item beyond the first two entries of one word. They should check that a phrase result never exceeds a positive limit and still holds its phrase matches, and that 7, 7, 8 at a limit of 2 gives 7 and 8. I would also put the narrower word second to prove that the first word decides the order, and run a phrase with a limit of zero to confirm that nothing is cut.

@@ -97,6 +97,11 @@
             return currentUow;
         }
 
+        /// <summary>
+        /// Returns at most entriesLimit distinct ints; zero or a negative limit returns all of
+        /// them. When the limit cuts the result of a phrase, whole-phrase matches keep their
+        /// places.
+        /// </summary>
         public IEnumerable<int> Lookup(string str, int entriesLimit)
         {
             // Queries shorter than three characters return no matches without opening the file.
@@ -121,45 +126,23 @@
         }
 
         /// <summary>
-        /// A phrase is searched whole and word by word: word results are intersected, and
-        /// whole-phrase matches are appended without duplicates, or used alone when the
+        /// A phrase is searched whole and word by word: all matches of the words are intersected,
+        /// and whole-phrase matches are appended without duplicates, or used alone when the
         /// intersection is empty. Example: {1,2,3} and {2,3,4} give {2,3}; phrase matches {5} make
-        /// {2,3,5}.
+        /// {2,3,5}. Only this merged list is cut to entriesLimit.
         /// </summary>
         private IEnumerable<int> Lookup_Private(string s, int entriesLimit)
         {
             if (s.IndexOf(' ') == -1)
-                return Lookup_Private_Single(s, entriesLimit);
-
-            List<int> result = null;
-
-            List<int> fullMatches = new List<int>(Lookup_Private_Single(s, entriesLimit));
+                return ReadMatches(FindRange(s), null, entriesLimit);
+
+            List<int> fullMatches = ReadMatches(FindRange(s), null, entriesLimit);
 
             //Здесь ишем каждое слово по отдельности, чтоб добавить к результирующему массиву.
 
-            foreach (string sub in s.Split(' '))
-            {
-                if (sub.Length > 0)
-                {
-                    List<int> tmpMatches = new List<int>(Lookup_Private_Single(sub, entriesLimit));
-                    if (result == null)
-                    {
-                        result = tmpMatches;
-                    }
-                    else
-                    {
-                        for (int i = result.Count - 1; i > -1; i--)
-                        {
-                            if (!tmpMatches.Contains(result[i]))
-                            {
-                                result.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (result == null || result.Count == 0)
+            List<int> result = IntersectWords(s.Split(' '));
+
+            if (result.Count == 0)
             {
                 result = fullMatches;
             }
@@ -171,18 +154,74 @@
                     if (!result.Contains(fullMatch))
                         result.Add(fullMatch);
                 }
+
+                // There are never more phrase matches than entriesLimit, so dropping the last of
+                // the other matches is always enough. Example: {2,3,5} with phrase match 5 and
+                // limit 2 gives {2,5}.
+                for (int i = result.Count - 1; entriesLimit > 0 && result.Count > entriesLimit; i--)
+                {
+                    if (!fullMatches.Contains(result[i]))
+                        result.RemoveAt(i);
+                }
             }
 
             return result;
         }
 
-        private IEnumerable<int> Lookup_Private_Single(string s, int entriesLimit)
+        /// <summary>
+        /// Gives the distinct ints found under every word, in the table order of the first word.
+        /// Empty words are skipped; a word without matches makes the result empty.
+        /// </summary>
+        private List<int> IntersectWords(string[] words)
+        {
+            List<EntryRange> ranges = new List<EntryRange>();
+
+            foreach (string word in words)
+            {
+                if (word.Length > 0)
+                {
+                    EntryRange found = FindRange(word);
+                    if (found == null)
+                        return new List<int>();
+                    ranges.Add(found);
+                }
+            }
+
+            if (ranges.Count == 0)
+                return new List<int>();
+
+            EntryRange firstWord = ranges[0];
+            List<int> ordered = null;
+            HashSet<int> common = null;
+
+            // The narrowest range gives the smallest candidate set, and every wider range is read
+            // only until all candidates have been met.
+            ranges.Sort((a, b) => (a.last - a.first).CompareTo(b.last - b.first));
+
+            foreach (EntryRange range in ranges)
+            {
+                List<int> matches = ReadMatches(range, common, common == null ? 0 : common.Count);
+                if (matches.Count == 0)
+                    return matches;
+
+                if (range == firstWord)
+                    ordered = matches;
+                common = new HashSet<int>(matches);
+            }
+
+            return ordered.FindAll(common.Contains);
+        }
+
+        /// <summary>
+        /// Finds the table entries starting with s, or null when there are none.
+        /// </summary>
+        private EntryRange FindRange(string s)
         {
             int up = 0;
             // up is the low end and lo the high end of the candidate range; an empty file leaves
             // lo at -1.
             int lo = currentUow.length - 1;
-            if (lo < 0) return new int[] { };
+            if (lo < 0) return null;
 
             for (int i = 0; i < s.Length; i++)
             {
@@ -201,27 +240,35 @@
                     break;
             }
 
+            if (up == -1 || lo == -1)
+                return null;
+
+            return new EntryRange { first = up, last = lo };
+        }
+
+        /// <summary>
+        /// Reads the distinct ints of a range in table order, keeping only those in wanted unless
+        /// it is null. A null range gives an empty list.
+        /// </summary>
+        private List<int> ReadMatches(EntryRange range, HashSet<int> wanted, int limit)
+        {
             List<int> result = new List<int>();
 
-            if (up != -1 && lo != -1)
+            if (range != null)
             {
                 List<int> offsets = new List<int>();
-
-                int limitCounter = 0;
+                HashSet<int> seen = new HashSet<int>();
+
                 const int firstTableOffsetsTableOffset = 4;
 
                 {
-                    int offset = firstTableOffsetsTableOffset + up * sizeof(int);
+                    int offset = firstTableOffsetsTableOffset + range.first * sizeof(int);
                     currentUow.reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 }
 
-                // The cap only triggers when the counter equals entriesLimit, so zero or a
-                // negative limit reads the whole range.
-                for (int i = up; i <= lo; i++)
+                for (int i = range.first; i <= range.last; i++)
                 {
                     offsets.Add(currentUow.reader.ReadInt32());
-                    if (++limitCounter == entriesLimit)
-                        break;
                 }
 
                 foreach (int offset in offsets)
@@ -238,7 +285,17 @@
                     while (c > '\0');
 
                     int index = currentUow.reader.ReadInt32();
-                    result.Add(index);
+                    if (wanted != null && !wanted.Contains(index))
+                        continue;
+
+                    // The cap only triggers when the result count equals limit, so zero or a
+                    // negative limit reads the whole range.
+                    if (seen.Add(index))
+                    {
+                        result.Add(index);
+                        if (result.Count == limit)
+                            break;
+                    }
                 }
             }
 
@@ -298,6 +355,15 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Table entries from first to last, both included, that start with one searched string.
+        /// </summary>
+        class EntryRange
+        {
+            public int first;
+            public int last;
         }
 
         class UnitOfWork : IDisposable
